The interlock list wrapper lets callers switch the active selection with setMode and read it back through Current, but nothing tells them when a switch actually changed the selection. They also cannot easily go back to the selection they just left. A driver that reacts to mode changes, or that offers a "back" action, has to poll Current and keep its own history. The wrapper should announce each real change it makes, giving the old and new selection. It should remember the selection that was active before, and be able to return to it. Panel presses stay out of scope.

Today setMode logs a line through onConsole and then forwards the mode to the interlock list underneath, found by casting _list to CPLLCSDKExtensionUIListInterlock. It returns nothing and records nothing. Current reads the list's Current each time, or gives an empty string when the cast fails. So after a call the caller only knows what it asked for, not whether the selection moved. Once the call returns, the earlier selection is lost. Any consumer that wants to react to a change, or undo one, has to snapshot Current itself around every call.

I want the wrapper to do that snapshot. setMode reads Current before forwarding the mode and reads it again afterwards. If the two strings differ, the selection really changed. The wrapper then stores the old value in a Previous property and raises an onModeChanged event with the old and new selections. The event name follows the lowercase on-prefix style the class already uses for onConsole. Comparing the actual Current values is better than comparing against the requested mode string. The interlock list may normalise the request, ignore an unknown mode, or already sit on that mode, and in each of those cases nothing changed, so nothing should be announced.

One other idea was to raise the event unconditionally and pass the requested mode. That would fire on no-op calls and report selections that never took effect, so I reject it. I also do not try to hook selections made by pressing buttons on the panel. That happens inside the SDK list, which this wrapper probably only creates, and I can't observe it without calling members I don't rely on. The event's remarks state this limit plainly, so no one expects panel presses to raise it.

For going back, a restorePrevious method calls setMode with Previous and returns true. If no previous selection is known yet it returns false and does nothing. Because it goes through setMode, a restore is itself a change. Previous then flips to the selection just left and the event fires again, so calling restorePrevious twice toggles between two modes. That seems like the useful behaviour for a "back" button. The event uses Action<string, string>, so the file needs a using for System. Previous starts as string.Empty, matching how Current reports "no selection", which keeps the two properties consistent for callers.

Some concrete values: say Current is "B" and the caller runs setMode("C"). Today Current becomes "C" and nothing else happens. With the new code Current is still "C", Previous becomes "B", and onModeChanged receives ("B", "C"). A following restorePrevious() calls setMode("B"), so Current is "B", Previous is "C", the event receives ("C", "B") and the method returns true. A second setMode("B") leaves before and after both "B", so Previous stays "C" and no event fires. On a fresh wrapper, restorePrevious() returns false.

Edge cases. If _list is not an interlock list, Current is empty before and after, so setMode still silently does nothing and raises nothing, as today. The console message and the order of the forwarding call don't change. A setMode("C") while "B" is active still leaves Current at "C". Existing callers only see the new event and property, which they may ignore. The setMode summary gets remarks that describe the notification, so its documentation stays true.

A test should pin down several things. setMode from "B" to "C" raises exactly one event with ("B", "C") and sets Previous to "B". Repeating setMode("C") raises nothing. restorePrevious returns false on a fresh list, and after one change it switches Current back and toggles Previous.

@@ -1,3 +1,4 @@
+using System;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK.Extension;
 
@@ -51,13 +52,51 @@
         public string Current { get { return (_list as CPLLCSDKExtensionUIListInterlock)?.Current ?? string.Empty; } }
 
         /// <summary>
+        /// Raised when a call to setMode changes the current selection
+        /// </summary>
+        /// <remarks>
+        /// The first argument is the previous selection, the second the new one.
+        /// Selections made directly on the panel do not raise this event.
+        /// </remarks>
+        public event Action<string, string> onModeChanged;
+
+        /// <summary>
+        /// Gets the selection that was active before the last change made through setMode
+        /// </summary>
+        /// <remarks>
+        /// Returns empty string until setMode has changed the selection at least once
+        /// </remarks>
+        public string Previous { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Sets the current mode of the interlock list
         /// </summary>
         /// <param name="mode">The mode to set</param>
+        /// <remarks>
+        /// If the selection actually changes, Previous is updated and onModeChanged is raised
+        /// </remarks>
         public void setMode(string mode)
         {
             onConsole?.Invoke("Setting Interlock List Mode " + getOwner().Name + " to " + mode);
+            string before = Current;
             (_list as CPLLCSDKExtensionUIListInterlock)?.setMode(mode);
+            string after = Current;
+            if (after == before)
+                return;
+            Previous = before;
+            onModeChanged?.Invoke(before, after);
+        }
+
+        /// <summary>
+        /// Switches the interlock list back to the selection active before the last change
+        /// </summary>
+        /// <returns>True if a previous selection was known and requested, otherwise false</returns>
+        public bool restorePrevious()
+        {
+            if (string.IsNullOrEmpty(Previous))
+                return false;
+            setMode(Previous);
+            return true;
         }
     }
 }
